A Common Access Card text of version N that ends partway through an element is rejected as a whole, so every element read before that point is lost. A text that ends exactly between two elements is accepted, but nothing tells the caller that the later ones are absent. Callers should be able to opt in to keeping what a short text does contain: cut plain text kept at its usual width, and a cut element that needs conversion left out. After any successful parse they should also be able to learn which elements were not filled. Without opting in, results must stay as they are.

ParseText walks the element list with an offset and takes a slice of each element's declared size. There are two ways for the text to run out, and they are treated very differently. If the offset has already reached the end when an element's turn comes, the loop breaks and that element and all later ones are simply not stored. If some characters remain but fewer than the element needs, Substring(i, size) throws, and the header comment says that any exception makes Parse return null.

So a text that stops one character short of an element boundary gives nothing, while one that stops exactly on a boundary gives a partial result that looks like a complete one. The first case costs every element that was read correctly. The second hides the gap from whoever consumes the fields. For fixed-width data the first case is easy to reach: if something between the scanner and this class strips trailing blanks, the last text element comes out shorter than its width although nothing meaningful is gone. I have not confirmed that any step does this, but the format invites it.

The obvious move is to make the loop lenient for everyone. I don't want that. The class carries a parser attribute with Priority = 1, so it is probably one of several parsers tried against the same text, with null meaning that this one does not apply. If this parser began accepting short texts by default, it could claim input that another parser handles today. Leniency therefore becomes a property, AcceptShortText, which is false unless a caller sets it.

I also considered a second constructor taking a flag. Since the class is marked by an attribute, it is probably created through reflection with the parameterless constructor, and code that looks up constructors may not expect two. A settable property leaves construction exactly as it is and can be switched on an existing instance before Parse is called.

The next question is what to do with the piece that remains. For an element without a converter the remaining characters are still useful, and padding them on the right with blanks to the declared size restores the width that a full slice would have had. If only trailing blanks were lost, the stored value is then identical to the one a full text gives. For an element with a converter, the piece must not be used. The ConvertDate converter reads its slice as a base 32 number, and a number with missing digits is a different number, so the result could be a believable but wrong date. Leaving that element out is the honest answer.

Padding alone cannot show whether blanks or real letters were lost, so the caller needs to know which elements are doubtful. IncompleteElements gives the names in element order, covering the cut element and every element after it. It is filled whether or not AcceptShortText is set, because the boundary case already succeeds today and is just as silent. That adds information without touching the fields themselves. It does mean the loop has to carry on past the end to collect names instead of breaking, but nothing is stored for those elements, so the fields come out the same.

Take an illustrative list of A with size 1, B with size 4 and a converter, and C with size 10 and no converter. For the text "N0ABCSMITH" the offset is 5 when C is reached and five characters remain, so at present Substring(5, 10) throws and the parse fails. With AcceptShortText set, C is stored as "SMITH" followed by five blanks, A and B are stored as usual, and IncompleteElements holds C. With the property left false, the same call still throws.

With the same list, "N0A" ends inside B: two characters remain and four are needed. With the property set, A is stored, B is left out because it has a converter, C is left out because nothing remains for it, and the names are B and C. The text "N0ABC" ends on a boundary. It stores A and B both before and after this work, and the only difference is that IncompleteElements now names C.

The length check compares the size with str.Length - i, and it runs only after the offset is known to be below the length, so the remaining piece always has at least one character. An element that fits exactly is not greater than the remainder and goes down the normal path. After a cut element the offset moves to the end of the text, which sends every later element to the branch that only records its name.

The list has to belong to one parse. Parse already creates fresh dictionaries at its start, so a fresh list next to them stops names from an earlier card leaking into the next one. Because it is a new list each time and not a cleared one, a collection the caller obtained earlier keeps its content. It is exposed as a ReadOnlyCollection, which needs one more using directive. After a failed parse the names carry no meaning, and the property's comment says so.

Tests should pin down that a text ending inside an element still returns null by default, and that with the property set the same text gives the padded value and the right names. They should also cover a cut element with a converter being absent from the fields, a text of full length giving an empty list, and a boundary ending giving the same fields with either setting. One more should parse a short text and then a full one on the same instance and expect no names left over. What still has to be checked is how the presenter built from the fields copes with absent ones, though the boundary case probably exercises that already.

@@ -3,9 +3,12 @@
  * the converter functions and loads the element list. Parse checks that the text begins with the
  * version letter. ParseText then cuts consecutive slices in element order, converts some of them,
  * and stores each under its element name. Any exception makes Parse return null.
+ * A text that ends inside an element is such a failure unless AcceptShortText is set.
+ * IncompleteElements names the elements that the text did not fill.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SELVARIA.Properties;
 
 namespace SELVARIA.CAC
@@ -13,6 +16,24 @@
 	[CACPDF417Parser("Common Access Card PDF 417", Priority = 1, Guid = "{8007FFD4-3A7C-4E1A-AD7D-A8373B22E504}")]
 	internal sealed class CacPdf417N : BaseCacPaser
 	{
+		private List<string> _incompleteElements = new List<string>();
+
+		/// <summary>
+		/// When true, a text that ends inside an element is parsed as far as it goes.
+		/// When false, which is the default, such a text makes Parse return null.
+		/// </summary>
+		public bool AcceptShortText { get; set; }
+
+		/// <summary>
+		/// Names, in element order, of the elements that the text of the last Parse did not fill:
+		/// the one it ended in, if any, and all those after it. Carries no meaning when that
+		/// Parse returned null.
+		/// </summary>
+		public ReadOnlyCollection<string> IncompleteElements
+		{
+			get { return _incompleteElements.AsReadOnly(); }
+		}
+
 		public CacPdf417N()
 			: base("N")
 		{
@@ -35,6 +56,7 @@
 			_fields = new Dictionary<string, string>();
 			_fields_desc = new Dictionary<string, string>();
 			_found_bar_codes = new Dictionary<string, string>();
+			_incompleteElements = new List<string>();
 			_fields.Add("SPEC", "Common Access Card " + _version);
 			_fields.Add("CountryCode", "USA");
 			_fields.Add("DTYPE", "CAC");
@@ -75,10 +97,24 @@
 			foreach (Element el in _elements)
 			{
 				var size = el.Size;
-				// Stops once the offset reaches the end, leaving later elements out. A last slice
-				// longer than what remains makes Substring throw.
+				// Once the offset reaches the end, later elements are left out and only their
+				// names are noted.
 				if (i >= str.Length)
-					break;
+				{
+					_incompleteElements.Add(el.Name);
+					continue;
+				}
+
+				// A last slice longer than what remains makes Substring throw, unless the caller
+				// accepts short text.
+				if (AcceptShortText && size > str.Length - i)
+				{
+					_incompleteElements.Add(el.Name);
+					StoreShortElement(el, str.Substring(i));
+					i = str.Length;
+					continue;
+				}
+
 				var s = str.Substring(i, size);
 				i += size;
 
@@ -89,6 +125,17 @@
 			}
 		}
 
+		// Stores the rest of a text that ended inside the element. Plain text is padded to the
+		// width of a full slice. An element with a converter is left out, because converting
+		// only some of its characters would give a wrong value.
+		private void StoreShortElement(Element el, string rest)
+		{
+			if (el.Converter != null)
+				return;
+
+			_fields.Add(el.Name, rest.PadRight(el.Size));
+		}
+
 		protected override void ParseHeader(string source)
 		{
 			if (_version != source.Substring(0, 1))
